Blocking while defending fires the block reaction far too often. Every time a blocked hit is checked, the defend state restarts the block animation and spawns another hit effect. The checks probably repeat for as long as the source keeps touching the player, for example a laser obstacle resting against the shield. That stacks hit effects and keeps the animation stuck on its first frames. One continuous hit from one source should produce one block reaction, and the hit should still be absorbed for its whole length. A separate hit after a short pause, or a hit from another source, should still react at once.

Right now `CanBeDamagedBy` decides whether an incoming hit gets through. When the direction is `HDirection.None` or the reverse of `_player.Direction`, and the sender is a non-boss `Enemy` or a laser `ObstacleBehaviour`, it calls `OnDamaged()` and returns false. `OnDamaged()` does two things every time it is called: it sets `_player.AnimationTrigger = TriggerHelper.DefendHit` and calls `_player.PlayEffect(_data.HitEffect, _player.Direction)`. There is no memory of earlier blocks, so each absorbed check is treated as a brand new impact.

The method's name suggests it is a query, and the damage system probably asks it on every frame or physics step in which a damaging collider overlaps the player. That is how a laser most likely works. It is a beam that stays in contact, not a single strike. For a beam held against the shield for half a second at 60 checks per second, the current code sets the DefendHit trigger about 30 times and creates about 30 hit effects. The animation keeps restarting and the effects pile up on top of each other. A non-boss enemy whose attack collider stays active for several frames probably causes the same problem on a smaller scale.

The absorption itself is correct and must stay exactly as it is. Every such check must still return false, or the player would take damage through the shield. Only the reaction needs to be rate-limited. So the fix belongs in `OnDamaged`, not in the direction or sender tests of `CanBeDamagedBy`.

I considered a plain global cooldown, where nothing reacts again until some time has passed. That is wrong when two different enemies strike at nearly the same moment. The second block would then have no feedback at all, even though it is a real, separate impact. The state should instead remember which sender it last reacted to and when. If the same sender reports again before a short interval has passed, the hit is absorbed silently. A different sender always reacts. To support this, `OnDamaged` will take the sender, and both call sites in `CanBeDamagedBy` will pass `damageSender` along.

I also have to decide how the timer behaves during a continuous hit. If I only stamped the time when a reaction plays, a long laser would react again every interval, and that is still a stream of effects. I will refresh the stamp on the silent calls too. Then "continuous" means no gap longer than the interval between reports, and the beam reacts once however long it lasts. If the same enemy swings again after a real pause, the gap exceeds the interval and it reacts again, which is what a player expects.

For the timestamp I will use `Time.time`, which is available through UnityEngine, already imported. Because it is scaled time, a paused game does not let the interval run out in the background. The length of the interval should be tunable next to the other defend settings. So `DefendData` gets a serialized float with a default of 0.2 seconds and a read-only property beside `HoldTime`. Existing hero configs probably have no value stored for it and should pick up the field initializer. `HoldTime`, `ShieldEffect` and `HitEffect` keep their names and values, so the ground attack code that reads `HoldTime` and the preview code that reads the two effects behave as before.

The memory has to be reset on `OnEnter`. Otherwise a laser blocked in one defend stance could suppress the first reaction after the player lowers and raises the shield within the interval. Clearing the remembered sender there is enough, because the sender test then fails on the first block of the new stance. The header comment at the top says a blocked hit plays a block reaction. It needs a sentence explaining that a continuous hit from one sender reacts once, so it does not become misleading.

Here is a worked example with a 0.2-second interval. A laser overlaps the player at times 1.00, 1.016, 1.033 and so on, up to 1.50. Today the code plays 31 reactions. With the change, the first call at 1.00 finds no remembered sender, so it reacts and stores the laser with time 1.00. Each later call finds the same sender with a gap of about 0.017, well under 0.2, so it only refreshes the stamp. The result is one reaction, and every call still returns false. In a second case, enemy A is blocked at 2.00 and enemy B at 2.05. B is a different sender, so it reacts immediately. If A is blocked again at 2.60, the gap since A's last stamp is 0.6 and it reacts too. Strictly speaking, B replaced A as the remembered sender, so A would have reacted at 2.60 anyway.

Edge cases are few. Only one sender is remembered, so two beams hitting the shield at the same time would alternate as the remembered sender and each would react. That is acceptable and rarer than the single-beam case. Boss hits and hits from the wrong side never reach `OnDamaged`, so they are unaffected.

A test should check three things. Repeated absorbed checks from one laser within the interval return false every time but trigger `DefendHit` only once. A second sender within the interval triggers its own reaction. A repeat from the same sender after a gap longer than `HitReactionInterval` reacts again, and re-entering the state resets the memory.

@@ -1,7 +1,9 @@
 /*
  * Shield state for the player. While active it shows the shield effect, and CanBeDamagedBy absorbs
  * a hit from a non-boss enemy or a laser obstacle when the hit's direction is None or the reverse
- * of the player's facing, playing a block reaction instead. Other hits, including boss hits, get
+ * of the player's facing, playing a block reaction instead. A sender that keeps hitting without a
+ * pause longer than the hit reaction interval (a laser resting on the shield, say) gets a single
+ * reaction; the hit is still absorbed on every check. Other hits, including boss hits, get
  * through. The state lasts while Attack is held: releasing it stands, a direction other than the
  * facing walks, and action buttons pass through to the player.
  */
@@ -18,8 +20,10 @@
         [SerializeField] GameObject _hitEffect;
 
         [SerializeField] float _holdTime = 0.3f;
+        [SerializeField] float _hitReactionInterval = 0.2f;
 
         public float HoldTime { get { return _holdTime; } }
+        public float HitReactionInterval { get { return _hitReactionInterval; } }
         public GameObject ShieldEffect { get { return _shieldEffect; } }
         public GameObject HitEffect { get { return _hitEffect; } }
     }
@@ -31,6 +35,11 @@
         private DefendData _data;
 
         private GameObject _shieldEffect;
+
+        // Sender and time of the last absorbed hit, so that one continuous hit
+        // reacts once instead of on every damage check.
+        private ObjectBehaviour _lastBlockedSender;
+        private float _lastBlockTime;
 
         /// <summary>
         /// False means the hit is absorbed; true leaves it to normal damage handling.
@@ -46,7 +55,7 @@
                         var enemy = damageSender as Enemy;
                         if (!enemy.IsBoss)
                         {
-                            OnDamaged();
+                            OnDamaged(damageSender);
                             return false;
                         }
                     }
@@ -55,7 +64,7 @@
                         var obstacle = damageSender as ObstacleBehaviour;
                         if (obstacle.ObstacleType.IsLaser())
                         {
-                            OnDamaged();
+                            OnDamaged(damageSender);
                             return false;
                         }
                     }
@@ -76,10 +85,25 @@
             _player.StopMove();
             _player.AnimationTrigger = TriggerHelper.Defend;
             _shieldEffect = _player.CreateChild(_data.ShieldEffect);
+            _lastBlockedSender = null;
         }
 
-        private void OnDamaged()
+        /// <summary>
+        /// Plays the block reaction for an absorbed hit. Repeated checks from the same sender
+        /// without a pause longer than the hit reaction interval count as the same hit.
+        /// </summary>
+        private void OnDamaged(ObjectBehaviour damageSender)
         {
+            var now = Time.time;
+            if (damageSender == _lastBlockedSender && now - _lastBlockTime < _data.HitReactionInterval)
+            {
+                // Still the same hit: keep absorbing it silently.
+                _lastBlockTime = now;
+                return;
+            }
+
+            _lastBlockedSender = damageSender;
+            _lastBlockTime = now;
             _player.AnimationTrigger = TriggerHelper.DefendHit;
             _player.PlayEffect(_data.HitEffect, _player.Direction);
         }
